The loopback test server can only answer with a file or a 404. A test cannot make it fail now and succeed later. That means nothing can check that the downloader's HTTP retries recover from a transient server error such as 503 or 500, or that repository loading succeeds once the server comes back. Tests need a way to make the next one or more requests fail with a chosen error status, in a known order, before the server goes back to serving files normally. They also need to see how many such failures are still pending and to cancel them.

Today the server's reply to a request depends only on the disk. `OnRequest` ends the pending `EndGetContext` and starts listening again. It raises `RequestCount` and waits on `Answering`. Then it maps the unescaped URL path under `m_strRoot` and either writes the file's bytes or sets status 404. No state lets a test change that reply. An existing file always comes back as 200, and a missing one always comes back as 404.

That limits what the retry tests can show. The downloader is built with a `ProtocolPolicy` that carries a retry count. For a missing file with a count of 2, the tests expect `RequestCount` to reach 3, which shows that retries happen. No test can show that a retry that meets a healthy server actually recovers, because the server never fails a request for a file it has. The `Answering` event can delay a request but cannot fail it. Disposing the server makes every later request fail, which is the opposite of a transient fault.

I want an ordered list of error statuses that a test queues up front. Each arriving request takes the next one, whatever path it asks for. When the list is empty, the server serves files exactly as it does now. A queue of `HttpStatusCode` fits this. The test writes something like "fail the next two with 503", and the server uses the queued statuses in order. Calls can mix statuses, for example a 500 followed by a 503, and they run in call order. The queue needs `System.Collections.Generic`. `HttpStatusCode` already comes from `System.Net`, which the file imports.

I considered two other shapes. One is a "fail this path" map. But that answers a different question, which file is broken, rather than when the server is broken. Retry tests care about a sequence in time. The other is a single `FailuresLeft` counter with one fixed status. It is simpler, but it cannot express a run like 500 then 503. A queue costs about the same and covers both.

Concurrency needs care. `OnRequest` calls `BeginGetContext` again before it handles the current request, so several callbacks can run at once. The comments there say so, and the `Answering` hold depends on it. The queue is therefore read and changed only under a lock on itself. That covers the public enqueue, the pending count, the clear, and the private take that returns a nullable status. The plain `RequestCount++` is left as it is, because it is not what this change is about.

Where the failure is taken matters. If it were taken after `Answering.WaitOne()`, two requests held by a reset event and released together would race for the queued statuses. The order in which each got its failure would then depend on the thread pool. Taking it on arrival, right after `RequestCount++` and before the wait, ties the n-th queued status to the n-th arriving request. That matches the order a test reasons about, and it stays deterministic under `Answering`. The wait itself still happens for failed requests, so a held failure stays held just as a held file does. A failed request gets its status code and `Close()` with no body, the same way the existing 404 branch answers. It also counts in `RequestCount` exactly as a 404 does, so the property's description still holds.

The inputs need checking. A count below 1 throws `ArgumentOutOfRangeException`. A status below 400 throws `ArgumentException`, because queuing a 200 or a 3xx without a Location header would not be a failure and would only confuse a test. The count has a default of 1, so the common case is a single call with one status.

Here is an example. A test starts the server over a folder that holds `catalog.xml`. It queues `ServiceUnavailable` twice and then downloads `BaseUrl + "/catalog.xml"` with an HTTP policy that allows 2 retries. Under the present lines, the first request gets 200 with the file and `RequestCount` is 1. Retries are never exercised. Under the new lines, requests 1 and 2 get 503 and request 3 gets 200 with the file. `RequestCount` ends at 3 and the pending-failure count ends at 0. With only 1 retry allowed, both requests get 503. The download should fail, and no failure stays pending, which the test can assert.

Nothing a caller does today changes. `BaseUrl`, `RequestCount`, `Answering` and `Dispose` keep their meaning. With an empty queue, the take returns null and the file-or-404 path runs unchanged. The only other differences are the new import, a field, the public members, the private take and one line in the class summary. The summary has to mention queued failures, or "serves the files of a folder" would no longer describe every reply. The comment about raising the count before the wait stays true. I add a comment explaining why the failure is taken before the wait.

The tests this enables should pin down four things. First, queued failures are used in order across mixed statuses. Second, a held request that arrived first gets the first queued failure even after `Answering` is set again. Third, clearing restores normal serving. Fourth, the downloader's successful retry after 503s actually succeeds, with the exact request count. A test of repository loading can do the same through `LoadRemoteRepository`: a 500 on the first try, then success on the next call, probably without needing to stop the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -8,11 +9,14 @@
 {
     /// <summary>
     /// Serves the files of a folder over HTTP on 127.0.0.1.
+    /// Tests can queue error statuses that are answered, in order, before files are served again.
     /// </summary>
     internal sealed class LoopbackHttpServer : IDisposable
     {
         private HttpListener m_listener = new HttpListener();
         private string m_strRoot;
+        // Error statuses given to the next requests, in order of arrival. Guarded by locking itself.
+        private Queue<HttpStatusCode> m_queueFailures = new Queue<HttpStatusCode>();
 
         public LoopbackHttpServer(string strRoot)
         {
@@ -46,6 +50,54 @@
         /// </summary>
         public ManualResetEvent Answering { get; } = new ManualResetEvent(true);
 
+        /// <summary>
+        /// Makes the next iCount requests fail with the given status, whatever file they ask for.
+        /// Failures queued by several calls are given in the order of the calls.
+        /// </summary>
+        public void FailNext(HttpStatusCode status, int iCount = 1)
+        {
+            if (iCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iCount), "At least one failure must be queued.");
+            }
+            if ((int)status < 400)
+            {
+                throw new ArgumentException("Only error statuses can be queued.", nameof(status));
+            }
+            lock (m_queueFailures)
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    m_queueFailures.Enqueue(status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many queued failures have not been given yet.
+        /// </summary>
+        public int PendingFailures
+        {
+            get
+            {
+                lock (m_queueFailures)
+                {
+                    return m_queueFailures.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the failures that have not been given yet, so that every request is served again.
+        /// </summary>
+        public void ClearFailures()
+        {
+            lock (m_queueFailures)
+            {
+                m_queueFailures.Clear();
+            }
+        }
+
         private void OnRequest(IAsyncResult result)
         {
             HttpListenerContext context;
@@ -65,7 +117,16 @@
             // The count is raised before the wait, so a test can see that a request arrived while
             // it is still held.
             RequestCount++;
+            // A queued failure is taken on arrival, so requests get the queued failures in the order
+            // they arrive, even when several are held by Answering and released together.
+            HttpStatusCode? failure = TakeFailure();
             Answering.WaitOne();
+            if (failure.HasValue)
+            {
+                context.Response.StatusCode = (int)failure.Value;
+                context.Response.Close();
+                return;
+            }
             // The URL path is unescaped and taken relative to the root folder.
             string strFile = Path.Combine(m_strRoot, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
             if (File.Exists(strFile))
@@ -81,6 +142,18 @@
             context.Response.Close();
         }
 
+        private HttpStatusCode? TakeFailure()
+        {
+            lock (m_queueFailures)
+            {
+                if (m_queueFailures.Count == 0)
+                {
+                    return null;
+                }
+                return m_queueFailures.Dequeue();
+            }
+        }
+
         public void Dispose()
         {
             m_listener.Close();
